The rule for which server table holds the column setups is written out twice: once where the saved setup ID is fetched, once where a newly picked setup's columns are loaded. State it in one place so the two requests cannot drift apart. Requests and results must stay the same.

UpdateColumnetUpId and the branch that handles a newly picked column setup each declare a local Table, start it as an empty string, and set it to "AbColumnSetup" when SearchFor is eABEntry. The first passes it to GetColumnSetupID, the second to GetColumnSetupList. Both are answering the same question: which table the column setups belong to for the current kind of search. If someone adds a table for another search type and touches only one copy, the dialog would ask for the saved ID against one table and load the columns against another, and nothing in the code would point out the mismatch.

I want a small private method, GetColumnSetupTable, that answers the question from SearchFor, with both calls using its result directly. Moving only the literal into a constant would be a smaller step, but the condition is the part that would have to grow, and it would still exist twice. Merging the two server calls makes no sense, since they fetch different things: one fills ColumnSetupID by reference, the other fills a dictionary of columns. The method fits best beside UpdateColumnetUpId, and the remark about eABEntry in that method's summary should move with the rule it describes.

With SearchFor at eABEntry, both calls receive "AbColumnSetup" today and still do afterwards. With eCSCase, the if is skipped and both receive the empty string; the conditional expression yields the same empty string. That second case matters: returning null for the other search types would look harmless but would change what the server layer is given, so the fallback has to stay "".

The call in the picked-setup branch remains at the same point, after the dictionary is created and before ReloadNewColumnSetup, and its other arguments are untouched. A test should pin down the table argument of both server calls for eABEntry and for at least one other search type. That probably needs a stand-in for TalkToServer, because both methods construct it themselves.

@@ -357,12 +357,7 @@
 						TalkToServer ServerComm = new TalkToServer();
 						//get search column list and column name list info from he server
 						System.Collections.Generic.Dictionary<string , string> columnList = new Dictionary<string , string>();
-						string Table = "";	
-						if ( SearchFor == SearchEntityType.eABEntry )
-						{
-							Table = "AbColumnSetup";
-						}
-						ServerComm.GetColumnSetupList( "ColumnList" , Table , ref columnList , dlg.ColumnSetupId.ToString() );
+						ServerComm.GetColumnSetupList( "ColumnList" , GetColumnSetupTable() , ref columnList , dlg.ColumnSetupId.ToString() );
 
 						//Reload the new column setting
 						ReloadNewColumnSetup(columnList , dlg.ColumnSetupId.ToString() , true );
@@ -498,18 +493,20 @@
 		}
 
 		/// <summary>
-		/// Fills ColumnSetupID through the ref argument; the table name is set only for eABEntry.
+		/// Fills ColumnSetupID through the ref argument.
 		/// </summary>
 		private void UpdateColumnetUpId()
 		{
 			TalkToServer ServerComm = new TalkToServer();
-			string Table = "";	
-
-			if ( SearchFor == SearchEntityType.eABEntry )
-			{
-				Table = "AbColumnSetup";
-			}
-			ServerComm.GetColumnSetupID( Table , ref ColumnSetupID );
+			ServerComm.GetColumnSetupID( GetColumnSetupTable() , ref ColumnSetupID );
+		}
+
+		/// <summary>
+		/// Server table of the column setups; empty for every search type but eABEntry.
+		/// </summary>
+		private string GetColumnSetupTable()
+		{
+			return SearchFor == SearchEntityType.eABEntry ? "AbColumnSetup" : "";
 		}
         
 		/// <summary>
